The part loading bar lets animations overlap. Starting a new progress animation, showing the view again or jumping to the end leaves an earlier animation running, so it can keep moving the bar to a stale target. A bar that has jumped to full can slide back.

The latest request should always win. A new progress request, Show, JumpToEnd and disposal should each end the animation in flight. Whoever awaits the ended animation should see it finish early and normally, not as a cancellation. Cancelling through the caller's own token should still work, and an already cancelled request should disturb nothing.

SetProgressInternalAsync builds an AnimateProgressBarValueAction for the bar and starts it on the content's frame pulse with the caller's token. Nothing in the view remembers that it did so. Once started, the animation ends only when its duration is up or when the caller cancels that token, and no other method here has any way to reach it.

That matters because three other entry points move the same value. Show resets it to 0, JumpToEnd assigns the max, and a second SetProgressAsync call starts another animation on the same ProgressBarNode. Each behaves as if it were the only writer. The action interpolates towards a target of its own, so it probably computes each frame from its start, target and elapsed time, and overwrites whatever was assigned in between.

JumpToEnd shows this best. Take a max of 110, a bar at 0 and a call to SetProgressAsync(55). After 100 ms of the 250 ms the bar stands at 22. JumpToEnd then sets 110, which the comment there says becomes 100%. On the next frame, say at 116 ms, the running animation writes about 25.5, and it carries on until the bar rests at 55. The jump lasts one frame and the bar finishes half full. With the animation ended before the assignment, the value is 110 and stays 110.

Two overlapping requests are messier. With the same max, SetProgressAsync(55) starts from 0, and 125 ms later, at 27.5, SetProgressAsync(110) starts. At 200 ms the first animation wants 44 while the second wants 52.25, so both values are written in one frame and the order of the two actions decides which is seen. The label follows the bar's value event, so it can flicker as well. Under the new rule the first animation ends at 27.5 and the second alone takes the bar from there to 110.

The view is the right owner for this rule. It is registered as the content view for IFtuePartLoadingView, so the code that drives it works through that interface and should not have to know that JumpToEnd is unsafe during an animation. Callers could cancel their own token first, but each would have to remember it, and their await would then probably end in a cancellation exception for something that is not an error.

I keep one CancellationTokenSource for the animation in flight, linked to the caller's token. The linked token goes to the action, so the caller can still stop its animation and the view can stop it too. This uses the stop mechanism the action already accepts. Checking for stale values as they arrive would be weaker, because the bar would already have moved by then.

The awaiting side needs care. When the view ends an animation, the action may report it by throwing OperationCanceledException. I swallow that only when the linked source is cancelled and the caller's token is not, so a superseded await completes normally. If the caller's token is cancelled, the exception passes through untouched, even when the view has stopped the animation as well. The one small difference is that the exception may carry the linked token instead of the caller's, which matters only to code that compares tokens. If the action simply returns on cancellation, the method returns too and the filter never comes into play.

Order matters when a new animation takes over. Cancelling a source can run continuations on the spot, and a continuation may itself ask for more progress. So the new source goes into the field before the old one is cancelled. A nested request then finds the current source and supersedes it, rather than starting an animation the view loses track of. The outer request goes on with a token that is already cancelled, and I rely on the action to respect that, as it has to for any caller today.

A request whose token is cancelled before it starts is a special case. At present it cannot affect another animation, since each call is independent. If it took over the field, it would stop a healthy animation and put nothing in its place. Such a request therefore goes straight to the action with its own token, as now, and leaves the running one alone.

Clean-up follows from the same ownership. When an animation finishes for any reason, it clears the field only if the field still holds its own source, then disposes that source. A superseded animation that unwinds late therefore cannot wipe out its successor. A source sitting in the field has not been disposed yet, so cancelling it from Show or JumpToEnd is safe. This assumes the view is used from one thread, which is probably the case given the frame pulse.

On disposal the view ends the animation first, then detaches its ValueChange handler, then runs the base dispose. That way nothing this view has started keeps writing to the bar after it is gone. In Show and JumpToEnd the stop likewise comes before the assignment, so even if the action writes a last value while it is being cancelled, the assignment lands on top. Hide does not need to stop anything, because the next Show does so before it resets the bar.

Making the internal method async has one side effect. An exception raised while the action is being created now arrives through the returned task rather than directly from the call. Callers that await see no difference. The signature of SetProgressAsync, the 250 ms duration and the linear interpolation all stay the same.

Tests should drive the frame pulse by hand. They should check that the bar stays at 110 after JumpToEnd interrupts a run to 55, that Show leaves it at 0 on later frames, and that a second request alone decides the final value. They should also check that the interrupted task completes without being cancelled, that cancelling the caller's token gives the same kind of outcome as before, and that a request with a cancelled token does not stop the animation already running.

@@ -3,7 +3,12 @@
  * over time, and keeps the label in step through the bar's ValueChange event. Show resets the
  * value to 0 but leaves the max alone, so callers set the max themselves. JumpToEnd skips the
  * animation and sets the value straight to the max.
+ *
+ * At most one animation drives the bar at a time. A new progress request, Show, JumpToEnd and
+ * disposal each end the one in flight, and the task of an animation ended that way completes
+ * normally.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -33,6 +38,9 @@
         ProgressBarNode _progress;
         BitmapTextNode _text_loading;
 
+        // Stops the animation that currently drives the bar; null while no animation is running.
+        CancellationTokenSource _runningAnimation;
+
         public FtuePartLoadingView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -48,6 +56,8 @@
         
         public void Show()
         {
+            // An animation left over from an earlier run would move the bar away from 0 again.
+            StopAnimation();
             // Only the value goes back to 0; the max set by an earlier SetMax stays.
             ResetProgress();
             // Only the inner container is hidden, so the root node stays where it was added.
@@ -71,6 +81,8 @@
 
         public void JumpToEnd()
         {
+            // A running animation would pull the bar back to its own target on the next frame.
+            StopAnimation();
             // The value is set with no animation; with a max of 110 the value becomes 110, which
             // OnValueChange turns into 100%.
             _progress.Numeric.Value = _progress.Numeric.Max;
@@ -78,6 +90,9 @@
 
         /// <summary>
         /// The bar animates to the value over 250 ms and stops when the token is cancelled.
+        /// The latest request wins: it ends an animation that is still running and continues from
+        /// the value reached so far. The task of the ended animation completes early, without
+        /// being cancelled. Show, JumpToEnd and disposal end a running animation the same way.
         /// </summary>
         public Task SetProgressAsync(int value, CancellationToken token)
         {
@@ -87,17 +102,76 @@
 
         protected override void OnDispose()
         {
+            // Nothing started by this view may keep writing to the bar once it is disposed.
+            StopAnimation();
             // The handler is removed before the base dispose runs, so the bar no longer calls back
             // into this view.
             _progress.Numeric.ValueChange -= OnValueChange;
             base.OnDispose();
         }
 
-        Task SetProgressInternalAsync(float value, int duration, CancellationToken token)
-        {
-             // The bar moves from its current value to the target by linear interpolation. The
-             // animation runs on the content's frame pulse for the given duration in milliseconds.
-             return new AnimateProgressBarValueAction(_progress, value, duration, MathHelper.LinearInterpolation).StartActionAsync(Content.GetFramePulse(), token);
+        async Task SetProgressInternalAsync(float value, int duration, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // A request that is cancelled before it starts must not end the running animation.
+                await AnimateAsync(value, duration, token);
+                return;
+            }
+
+            CancellationTokenSource animation = BeginAnimation(token);
+            try
+            {
+                await AnimateAsync(value, duration, animation.Token);
+            }
+            catch (OperationCanceledException) when (animation.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The view ended this animation, not the caller, so the caller sees a normal
+                // completion. A cancellation through the caller's own token still gets through.
+            }
+            finally
+            {
+                EndAnimation(animation);
+            }
+        }
+
+        Task AnimateAsync(float value, int duration, CancellationToken token)
+        {
+            // The bar moves from its current value to the target by linear interpolation. The
+            // animation runs on the content's frame pulse for the given duration in milliseconds.
+            return new AnimateProgressBarValueAction(_progress, value, duration, MathHelper.LinearInterpolation).StartActionAsync(Content.GetFramePulse(), token);
+        }
+
+        /// <summary>
+        /// Makes a new animation the current one and ends the one before it.
+        /// </summary>
+        CancellationTokenSource BeginAnimation(CancellationToken token)
+        {
+            CancellationTokenSource previous = _runningAnimation;
+            CancellationTokenSource animation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // The field is replaced before the cancel, because the cancel can resume a caller that
+            // requests progress at once. That request then finds and supersedes this animation.
+            _runningAnimation = animation;
+            previous?.Cancel();
+            return animation;
+        }
+
+        void EndAnimation(CancellationTokenSource animation)
+        {
+            // A superseded animation may finish late; it must not clear its successor.
+            if (_runningAnimation == animation)
+            {
+                _runningAnimation = null;
+            }
+            animation.Dispose();
+        }
+
+        void StopAnimation()
+        {
+            CancellationTokenSource running = _runningAnimation;
+            _runningAnimation = null;
+            // The source is disposed by EndAnimation when the animation's own task unwinds.
+            running?.Cancel();
         }
 
         /// <summary>
